When a player claims a daily mission, its row jumps to the very bottom of the list. The next time the list is built, claimed missions are ordered by config id, so the same row can turn up somewhere else. The order the player sees therefore depends on the sequence of claims until the panel is rebuilt, and then changes for no apparent reason. A claimed mission should go straight to the place among the claimed ones that a fresh build would give it. The order of a freshly built list must stay as it is today.

The list has two ideas of where a claimed quest belongs. `InitUI` sorts quests into three groups, claimable, proceeding and complete, and orders each by `m_cfgData.id`. `OnClaimDailyMissonItem` simply calls `SetAsLastSibling` on the row. The comment there says this matches the build order because claimed quests come last. That is true of the group but not of the position inside it.

A small example shows the gap. Say quest 5 is claimable, quest 3 is in progress, and quests 2 and 9 are already claimed. The build gives 5, 3, 2, 9. Claiming 5 today sends its row to the end, so the player sees 3, 2, 9, 5. The next `InitUI` puts 5 in the claimed group by id and shows 3, 2, 5, 9. Nothing about the quests has changed between those two views, yet a row has moved.

It also happens with nothing claimed beforehand. If 4 and 7 are both claimable and the player claims 7 first and then 4, the bottom of the list reads 7, 4 until the rebuild turns it into 4, 7. Only a player who claims in ascending id order, with no higher id already claimed, gets a list that stays put.

The cause is that the ordering rule exists only inside `InitUI`, spread over the branches that fill three local lists, three identical sort delegates and the sequence of `AddRange` calls. The claim handler has nothing it can ask, so it approximates. I want the rule stated once, as a comparison between two quests, and used both when building and when claiming.

The comparison works on the group first and the id second. `GetQuestGroup` returns 1 for any unfinished quest, then 2 for a claimed one and 0 for one that can be claimed. Checking the finished flag first matters: the present branches send every unfinished quest to the proceeding list whatever its claimed flag says, and the new function does the same. Inside a group the ids are subtracted as they are now, so 3 still comes before 7.

With that, building needs one list and one sort. Each quest falls into exactly one of the three present branches, so none is left out or counted twice today, and adding every quest to a single list keeps the same set. Sorting by group and then id gives the same sequence as sorting three lists and joining them. Two quests with equal ids in one group would have no guaranteed order, but that is equally so with the present delegates, and ids are probably unique anyway.

For the claim I need to know which rows are on screen and in what order. `m_listQuestDatas` holds quest data rather than rows, and the handler does not update it, so it stops matching the grid after the first claim. I replace it with `m_listItems`, which keeps the `DailyMissionItem` objects in display order. It is private, and `DailyMissionUI` only goes through `InitUI()`, whose signature does not change.

`MoveToSortedPosition` takes the row out of that list, starts at the end and steps back while the claimed quest sorts before the row in front of it. By then `m_claimed` is already true, so it compares as group 2: it can only step past claimed rows with a higher id and stops at the first claimed row with a lower id or the first unclaimed row. In the first example the remaining rows are 3, 2, 9. Quest 5 steps past 9, since 5 minus 9 is negative, stops at 2 and lands at index 2, giving 3, 2, 5, 9. A quest with id 12 would not step at all and would end up last, just as it does now.

The shortest alternative is to call `InitUI` from the claim handler. That would destroy and instantiate every row on each claim, including the one whose click is being handled, only to move one of them. Sorting all rows again after a claim is the other candidate, but it could also shift a different row whose quest has finished since the build, which the player did not touch. Moving only the claimed row keeps the effect of a click as narrow as it is today.

`SetSiblingIndex` takes an absolute index, so list positions have to match child positions. `InitUI` destroys the old children and clears the row list, then parents each new row in sorted order and records it in that order. `Destroy` is deferred, so old rows still sit ahead of the new ones until the end of that frame. A claim comes from a player's click on a row that has been drawn, hence in a later frame, when the old rows are gone. If some other code adds children to the grid the indexes would drift; that is unlikely given that the grid is emptied on every build, but worth checking.

The rest of the claim keeps its sequence. Rewards are granted and `m_claimed` is set before the move, because the comparison reads that flag. The row is then reinitialised with a null callback, and `UpdateMainUI` is broadcast last, so a listener that happens to rebuild the list starts from a finished state. Two comments have to follow the behaviour: the file summary, which says the row goes to the end, and the one in the handler, which justifies doing so.

A test should build a list with a mix of states, claim one quest, read the ids from the children of `m_grid`, then call `InitUI` again, wait a frame and expect the same ids in the same order. The useful cases are a claimed id below, between and above the ones already claimed, the first claim with no claimed rows, and several claims in descending id order. A separate check should pin the fresh build: claimable, in progress, claimed, each ascending by id, with an unfinished quest always in the middle group.

@@ -3,7 +3,7 @@
  * claimable, in progress and claimed, orders each group by config id, and creates one
  * DailyMissionItem per quest in that order. Claiming through a row grants every reward in the
  * quest's config, plays a harvest effect for each one, marks the quest claimed, moves the row to
- * the end and tells the main UI to refresh.
+ * its config id position within the claimed group and tells the main UI to refresh.
  */
 using Farmland.Data;
 using UnityEngine;
@@ -16,7 +16,8 @@
     public Transform m_grid;
 
 
-    private List<QuestData> m_listQuestDatas = new List<QuestData>();
+    // Rows currently shown, kept in the same order as the children of m_grid.
+    private List<DailyMissionItem> m_listItems = new List<DailyMissionItem>();
 
 	// Use this for initialization
 	public void InitUI () {
@@ -28,52 +29,20 @@
             // this loop and the forward index walk still reaches every old row.
             GameObject.Destroy(m_grid.GetChild(i).gameObject);
         }
-        m_listQuestDatas.Clear();
+        m_listItems.Clear();
 
-        List<QuestData> claimable = new List<QuestData>();
-        List<QuestData> proceeding = new List<QuestData>();
-        List<QuestData> complete = new List<QuestData>();
+        List<QuestData> questDatas = new List<QuestData>();
 
 
         foreach(var v in DailyMissionDataMgr.Instance.questDatas.Values)
         {
-            if(v.m_rtData.m_bFinished && !v.m_rtData.m_claimed)
-            {
-                claimable.Add(v);
-            }
-            else if(!v.m_rtData.m_bFinished)
-            {
-                proceeding.Add(v);
-            }
-            else if(v.m_rtData.m_claimed)
-            {
-                complete.Add(v);
-            }
+            questDatas.Add(v);
         }
 
         //按照前端写死的顺序排序，而不是按照服务器配置的顺序。
-        claimable.Sort(delegate(QuestData a, QuestData b)
-        {
-            // Subtraction gives ascending id order, e.g. ids 3 and 7 return -4, so 3 comes first.
-            return (a.m_cfgData.id - b.m_cfgData.id);
-        });
+        questDatas.Sort(CompareQuestOrder);
 
-        proceeding.Sort(delegate (QuestData a, QuestData b)
-        {
-            return (a.m_cfgData.id - b.m_cfgData.id);
-        });
-
-        complete.Sort(delegate (QuestData a, QuestData b)
-        {
-            return (a.m_cfgData.id - b.m_cfgData.id);
-        });
-
-
-        m_listQuestDatas.AddRange(claimable);
-        m_listQuestDatas.AddRange(proceeding);
-        m_listQuestDatas.AddRange(complete);
-
-        for (int i = 0; i < m_listQuestDatas.Count; ++i)
+        for (int i = 0; i < questDatas.Count; ++i)
         {
             DailyMissionItem item = GameObject.Instantiate(m_prefabItem);
             // Scale and rotation are reset after parenting so each row matches the grid rather
@@ -84,9 +53,41 @@
             item.gameObject.SetActive(true);
 
             //领取按键回调
-            item.Init(m_listQuestDatas[i], OnClaimDailyMissonItem);
+            item.Init(questDatas[i], OnClaimDailyMissonItem);
+            m_listItems.Add(item);
         }
 
+    }
+
+    //显示分组：0可领取，1进行中，2已领取
+    private static int GetQuestGroup(QuestData data)
+    {
+        if (!data.m_rtData.m_bFinished)
+        {
+            return 1;
+        }
+        return data.m_rtData.m_claimed ? 2 : 0;
+    }
+
+    //先按分组排序，同组内按配置id排序
+    private static int CompareQuestOrder(QuestData a, QuestData b)
+    {
+        int groupDiff = GetQuestGroup(a) - GetQuestGroup(b);
+        // Subtraction gives ascending id order, e.g. ids 3 and 7 return -4, so 3 comes first.
+        return groupDiff != 0 ? groupDiff : a.m_cfgData.id - b.m_cfgData.id;
+    }
+
+    //把一行移动到排序后的位置，其它行的相对顺序不变
+    private void MoveToSortedPosition(DailyMissionItem item)
+    {
+        m_listItems.Remove(item);
+        int index = m_listItems.Count;
+        while (index > 0 && CompareQuestOrder(item.questData, m_listItems[index - 1].questData) < 0)
+        {
+            --index;
+        }
+        m_listItems.Insert(index, item);
+        item.transform.SetSiblingIndex(index);
     }
 
     //领取日常任务奖励回调
@@ -101,9 +102,9 @@
                 UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, Utility.Screen_Center, reward.Key, reward.Value);
             }
             item.questData.m_rtData.m_claimed = true;
-            // Moving the row to the last sibling matches the build order, which places claimed
-            // quests last; reinitialising with a null callback leaves its Claim handler inert.
-            item.transform.SetAsLastSibling();
+            // The quest now sorts as claimed, so the row goes where the next InitUI would build
+            // it; reinitialising with a null callback leaves its Claim handler inert.
+            MoveToSortedPosition(item);
             item.Init(item.questData, null);
             MsgMgr.Instance.BroadCast(MsgType.UpdateMainUI);
         }
